When an attachment carries a file type that the conversion between the local model and the API model does not know, the type quietly turns into None, in both directions. The caller gets a normal-looking record and cannot tell a lost type from an attachment that never had one. Callers should be able to ask, for a single attachment or for an array, that such a type be refused with an ArgumentOutOfRangeException carrying the offending value. An attachment whose type really is None must still convert. Existing calls must keep behaving exactly as they do now.

The file-type mapping is closed: it covers the members it lists, and every other value, including None, comes out as None. Its own comment warns that a new file type has to be added in both mappings or it silently becomes None. That is a reasonable fallback, but it is the only behaviour on offer, and nothing in the converted record shows that the fallback was taken.

The loss happens in the element converters. Each one writes the result of the enum mapping straight into FileTp while building the new object, so the one moment at which both the source type and the mapped type are at hand passes without a comparison. The array converters then store the element in the result, and the source value is no longer part of what the caller receives.

A concrete case helps. Take an ApndFile whose FileTp holds the numeric value 99, assuming no member has that number. Today ConvertToApi returns an HApndFile with FileTp equal to None and the name and path copied as usual. An ApndFile whose FileTp is None gives an FileTp of None as well. After conversion the two cases look the same, although one has lost information and the other has not.

I want the stricter behaviour to be a choice, not a new default. ReqTrns and SdbkTrns both call the array converters with a single argument, in both directions, and a type that passes as None today would start to throw there if I changed the fallback itself. So the one-argument methods stay and pass false to a two-argument form, where rejectUnknownFileTp decides what happens to a type that would be lost.

I prefer separate overloads to an optional parameter. An optional parameter would replace the one-argument signature, which breaks already compiled callers and any place that uses the method as a delegate. It also needs a newer language version than the object initialisers here do. Overloads cost a few more lines, but the existing entry points remain exactly what they are.

The check belongs in the element converter, directly after the enum mapping has run. The alternative is to pass the flag down into the private enum methods and throw at their fall-through. That would give both methods a second responsibility and would need a special branch for None, which shares the same fall-through. By comparing the mapped value with the source value I can leave both mappings' code alone, and a file type added to them later is accepted without any further step.

The condition has three parts: the caller asked for rejection, the mapped type is None, and the source type is not None. The last part matters, because an attachment with no type is legitimate input and must pass even in the strict form. With the flag set, the value 99 now throws, while a source type of None still produces a record whose type is None. With the flag clear, both give None, as they do today.

This does rest on one assumption, namely that None coming out of a mapping means either None or not listed. If somebody later deliberately mapped another member to None, the strict form would refuse it. The comment on the API-direction mapping is the right place to say so. That comment also needs correcting anyway, since the loss is no longer silent for a caller who asks for rejection, and the comment on the reverse mapping gets the matching remark.

For the exception I choose ArgumentOutOfRangeException, because it carries the actual value alongside the message. That value is what a maintainer needs in order to see which type the mapping lacks. I leave the attachment's file name out of the message on purpose: names of attached files can be sensitive, and exception texts tend to travel into places where such names should not appear. The two directions have their own messages, so it is clear which model lacks the counterpart.

For arrays, the flag simply goes along with each element. Consider three entries: one with a listed type, a null, and one with the value 99. With one argument the result has three entries, the second null and the third with type None. With rejection on, the first two convert as before and the third throws, so the caller gets no array at all. I think that is right for a strict request, since a partly filled array would be another quiet way of losing something.

Null handling does not move. In the element converter the null test still comes before anything reads FileTp, so a null record returns null whatever the flag says, and a null array returns null before its length is read. An empty array never enters the loop, so it comes back empty in either form. The remaining fields are untouched, including the size that goes through System.Convert.ToString on the way back to the local model.

One point still has to be checked in the models: what a record holds when nobody has set its FileTp. If the zero value of the enum is None, which is probably the case, an unset type passes the strict form. If zero were an undefined number, the strict form would refuse such a record. That would be consistent with its purpose, but a caller switching to it ought to know.

Tests should pin down both directions. An undefined enum value must give None through the one-argument call and through an explicit false, and must throw with true, with ActualValue equal to the source type. A type of None must pass with true, and so must each listed member, which also guards against the two mappings drifting apart. For arrays, I would cover null, empty, a null element under true, and an unknown type in the last position, so that the flag is proven to reach every element.

@@ -27,13 +27,23 @@
 		/// </summary>
 		public static HApndFile[] ConvertToApi(ApndFile[] value)
 		{
+			return ConvertToApi(value, false);
+		}
+
+		/// <summary>
+		/// Same array conversion with a choice about file types the mapping does not list. With
+		/// rejectUnknownFileTp set, the first such element throws ArgumentOutOfRangeException and
+		/// no array is returned; otherwise its type becomes None.
+		/// </summary>
+		public static HApndFile[] ConvertToApi(ApndFile[] value, bool rejectUnknownFileTp)
+		{
 			if (value == null)
 				return null;
 
 			HApndFile[] objs = new HApndFile[value.Length];
 			for (int i = 0; i < value.Length; i++)
 			{
-				objs[i] = ApndFileTrns.ConvertToApi(value[i]);
+				objs[i] = ApndFileTrns.ConvertToApi(value[i], rejectUnknownFileTp);
 			}
 
 			return objs;
@@ -45,6 +55,16 @@
 		/// </summary>
 		public static ApndFile[] ConvertToCom(HApndFile[] value)
 		{
+			return ConvertToCom(value, false);
+		}
+
+		/// <summary>
+		/// Same array conversion with a choice about API file types the mapping does not list. With
+		/// rejectUnknownFileTp set, the first such element throws ArgumentOutOfRangeException and
+		/// no array is returned; otherwise its type becomes None.
+		/// </summary>
+		public static ApndFile[] ConvertToCom(HApndFile[] value, bool rejectUnknownFileTp)
+		{
 			if (value == null)
 				return null;
 
@@ -52,7 +72,7 @@
 
 			for (int i = 0; i < value.Length; i++)
 			{
-				objs[i] = ApndFileTrns.ConvertToCom(value[i]);
+				objs[i] = ApndFileTrns.ConvertToCom(value[i], rejectUnknownFileTp);
 			}
 
 			return objs;
@@ -61,16 +81,41 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ApndFileTrns
 	{
+        /// <summary>
+        /// Converts one record; a file type the mapping does not list becomes None.
+        /// </summary>
         public static HApndFile ConvertToApi(ApndFile value)
+        {
+            return ConvertToApi(value, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with rejectUnknownFileTp set a file type the mapping does not list
+        /// is refused instead of becoming None. A type that is None to begin with is accepted
+        /// either way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rejectUnknownFileTp is set and the file type would be lost.
+        /// </exception>
+        public static HApndFile ConvertToApi(ApndFile value, bool rejectUnknownFileTp)
         {
             if (value == null)
                 return null;
+
+            Api.Enum.HFileTpEnum fileTp = ApndFileTrns.ConvertToApi(value.FileTp);
+            if (rejectUnknownFileTp
+                && fileTp == Api.Enum.HFileTpEnum.None
+                && value.FileTp != AlsaLor.Enum.FileTpEnum.None)
+            {
+                throw new ArgumentOutOfRangeException("value", value.FileTp,
+                    "The file type has no counterpart in the API model.");
+            }
 
             // Two fields change names on the way: LocalFilePth becomes LocalFilePath, and FileNo
             // becomes Id.
             return new HApndFile
                        {
-                           FileTp = ApndFileTrns.ConvertToApi(value.FileTp),
+                           FileTp = fileTp,
                            LocalFilePath = value.LocalFilePth,
                            FileNm = value.FileNm,
                            FileViewSz = value.FileViewSz,
@@ -83,7 +128,9 @@
         /// <summary>
         /// Maps each listed member to the API member with the same name. Any other value, including
         /// None, falls through to HFileTpEnum.None. A new file type must be added here and in the
-        /// reverse mapping, or it silently becomes None.
+        /// reverse mapping, or it becomes None, silently unless the caller asked for unknown types
+        /// to be rejected. That check takes None from a mapping to mean "None or not listed", so
+        /// no other member may be mapped to None on purpose.
         /// </summary>
         private static Api.Enum.HFileTpEnum ConvertToApi(Enum.FileTpEnum value)
         {
@@ -102,16 +149,41 @@
 
         }
 
+        /// <summary>
+        /// Converts one API record; a file type the mapping does not list becomes None.
+        /// </summary>
         public static ApndFile ConvertToCom(HApndFile value)
+        {
+            return ConvertToCom(value, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with rejectUnknownFileTp set an API file type the mapping does not
+        /// list is refused instead of becoming None. A type that is None to begin with is accepted
+        /// either way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rejectUnknownFileTp is set and the file type would be lost.
+        /// </exception>
+        public static ApndFile ConvertToCom(HApndFile value, bool rejectUnknownFileTp)
         {
             if (value == null)
                 return null;
+
+            AlsaLor.Enum.FileTpEnum fileTp = ApndFileTrns.ConvertToCom(value.FileTp);
+            if (rejectUnknownFileTp
+                && fileTp == AlsaLor.Enum.FileTpEnum.None
+                && value.FileTp != Api.Enum.HFileTpEnum.None)
+            {
+                throw new ArgumentOutOfRangeException("value", value.FileTp,
+                    "The API file type has no counterpart in the local model.");
+            }
 
             // The size passes through System.Convert.ToString, so an API size of 2048 becomes the
             // string "2048".
             return new ApndFile
 	                   {
-                            FileTp = ApndFileTrns.ConvertToCom(value.FileTp),
+                            FileTp = fileTp,
                             LocalFilePth = value.LocalFilePath,
                             FileNm = value.FileNm,
                             FileViewSz = value.FileViewSz,
@@ -122,7 +194,8 @@
         }
 
         /// <summary>
-        /// Reverse of the API-direction enum mapping; unlisted API values become FileTpEnum.None.
+        /// Reverse of the API-direction enum mapping; unlisted API values become FileTpEnum.None,
+        /// which the record conversion refuses when asked to reject unknown types.
         /// </summary>
         private static AlsaLor.Enum.FileTpEnum ConvertToCom(Api.Enum.HFileTpEnum value)
         {
